When a service worker asks for a job on the Service spaces, the first parked vehicle that is below the maintenance threshold is taken. A slightly worn vehicle on an early space can therefore be serviced before a badly worn one further along. Service work should go to the most worn qualifying vehicle first. There should also be a switch that brings back the old first-found behaviour.

VehicleJobAvailable walks m_xService.Parking.m_axParkingSpace in order. It returns the first parked vehicle whose space has the requested function. On Service spaces the vehicle must also have m_fMaintenance at or below 0.99f. The result depends only on space order and not on how badly a vehicle needs work. Take two parked vehicles on Service spaces, A at 0.9 and B at 0.4, with A on the earlier space. The method returns A today. B keeps wearing down while the worker spends time on a car that barely qualified. The form code calls this method with EParkingSpaceFunction.Service to pick the next service job, so the choice matters to the player.

My plan is to keep the existing filter exactly as it is, with the same 0.99f bound and the same function and status checks. Only the choice among the vehicles that pass the filter changes. When the requested function is Service and a new public bool m_bPrioritiseWornVehicles is true, the loop does not return at the first match. It keeps the candidate with the lowest m_fMaintenance and returns that candidate after the loop, or null if nothing qualified. For any other function, or with the switch off, the old early return stays, so those callers get the same vehicle as before. I considered sorting the spaces or building a list of candidates. A single running minimum fits the existing loop better and does no allocation.

The field defaults to true, because worst-first is the behaviour this work asks for. It is a plain public field like the other members, so a form or a debug path can turn it off. I am not writing it into GameServiceData. GetSaveData and LoadData stay untouched, so the saved format does not change and older saves still load.

Ties use a strict less-than, so among equal values the vehicle on the earlier space wins. That matches the old ordering where it still applies. A vehicle at 0.995 is still skipped and one at exactly 0.99 still qualifies, because the filter line is unchanged. If no vehicle qualifies, xBest stays null and the method returns null as it did before. The comment inside the filter describes the threshold correctly, and a short comment explains the new choice.

A test should place A (0.9) before B (0.4) on Service spaces and expect B with the switch on and A with it off. It should give two vehicles at 0.5 and expect the earlier one. It should add a 0.995 vehicle on the first space and confirm it is never chosen. It should also ask for a non-Service function and confirm that the first matching parked vehicle comes back regardless of maintenance.

@@ -107,6 +107,7 @@
 
     public TVehicle VehicleJobAvailable(EParkingSpaceFunction eFunction)
     {
+        TVehicle xBest = null;
         foreach (ParkingSpace xSpace in m_xService.Parking.m_axParkingSpace)
         {
             if (xSpace.m_xParkedVehicle != null && xSpace.m_xParkedVehicle.m_eStatus == EVehicleStatus.Parked)
@@ -116,11 +117,20 @@
                 // accept every parked vehicle.
                 if (xSpace.Function == eFunction && (xSpace.Function != EParkingSpaceFunction.Service || xSpace.m_xParkedVehicle.m_fMaintenance <= 0.99f))
                 {
-                    return xSpace.m_xParkedVehicle;
+                    // Other functions, or prioritising switched off, keep the first match.
+                    if (eFunction != EParkingSpaceFunction.Service || !m_bPrioritiseWornVehicles)
+                    {
+                        return xSpace.m_xParkedVehicle;
+                    }
+                    // Service work goes to the lowest maintenance; ties keep the earlier space.
+                    if (xBest == null || xSpace.m_xParkedVehicle.m_fMaintenance < xBest.m_fMaintenance)
+                    {
+                        xBest = xSpace.m_xParkedVehicle;
+                    }
                 }
             }
         }
-        return null;
+        return xBest;
     }
 
     public TVehicle VehicleUnassignedJob()
@@ -191,5 +201,11 @@
 
     public int m_iUpgradeLift;
 
+    /// <summary>
+    /// When true, VehicleJobAvailable hands out the most worn qualifying vehicle on Service spaces
+    /// instead of the first one found. This setting is not saved.
+    /// </summary>
+    public bool m_bPrioritiseWornVehicles = true;
+
     public Service m_xService;
 }
